When the NVENC test runs and refuses the hardware encoder, the only answer we get is a yes or no. The test can refuse for quite different reasons: it exited with an error, it printed nothing, it said outright that NVENC is unsupported, or it never mentioned support at all. The setup screen cannot tell the user which one happened. I want each run's outcome to carry a short, readable explanation whenever NVENC is refused, and nothing when it is allowed. That explanation has to agree exactly with the existing allow/refuse decision. A preset "unsupported" outcome for the fixed probe would help too.

Today `NvencTest.AllowsNvenc` collapses every outcome to a bool. An outcome that did not run allows NVENC. A non-zero `ExitCode` refuses it. Everything else goes to `OutputAllows`, which also refuses for three separate reasons. It refuses empty or whitespace output. It refuses output that matches `nvenc_supported\s*=\s*false`, and that check comes first. It refuses output that matches neither pattern. So four distinct refusal paths end in the same `false`, and the reason is gone by the time anyone looks at the result.

That matters because the decision ends up in front of the user. `EncoderCheck` and `ClipFace` both carry a note string about the encoder, and the setup service currently builds its `EncoderCheck` with a null note. `EncoderPolicy.AfterProbe` falls back from NVENC whenever `outcome.AllowsNvenc` is false. Without a reason, the most any caller can say is "NVENC was refused". A broken driver, a missing GPU and a test binary that crashed all look the same.

I want an explanation that comes from the same logic as the decision, not a second copy of it that can drift. The simplest way to guarantee that is to pull the output reading into one helper. It returns a `bool?`: true when the supported line says true, false when it says false, and null when the output is empty or has no such line. `OutputAllows` then becomes `ReadSupport(output) == true`. That is exactly its current behaviour. Whitespace still gives false, the false pattern is still checked before the true pattern, and a missing line still gives false. The comment that described those refusals moves onto the helper. I reword it so it stays accurate and no longer claims that the helper itself refuses anything.

On top of that I add a static `RefusalReason(NvencOutcome)` next to `AllowsNvenc`. It walks the same steps in the same order. Not run gives null. A non-zero exit code gives a sentence naming the code. Empty output gives "printed nothing". Otherwise it switches on the helper's result: true gives null, false says the test reported no support, and null says the test did not report support either way. The whitespace branch must sit before the switch, because the helper also returns null for empty output. Without that branch, empty output would be described as "did not report". That is technically true but less useful than saying nothing was printed.

The invariant I care about is that `RefusalReason` is null exactly when `AllowsNvenc` is true. Checking each branch confirms it. `Ran` false gives true and null. A non-zero exit gives false and a sentence. Whitespace output makes `OutputAllows` return false, and it gets a sentence. An explicit false gives false and a sentence. A missing line gives false and a sentence. An explicit true gives true and null. This one-to-one pairing is what a test should pin down, by running both members over the same set of outcomes.

I considered other shapes. One is an enum of refusal kinds that callers format themselves. That pushes wording into every caller, and the note is a plain string anyway. Another is changing `AllowsNvenc` to return a tuple or a richer type. That would break `EncoderPolicy`, which reads `outcome.AllowsNvenc` as a bool. A third is storing the reason inside the `NvencOutcome` record. That would change its positional constructor, which the setup service and the probes use. A derived property on the record, `RefusalReason`, mirrors how `AllowsNvenc` and `EncoderSessions` are already exposed. It keeps the record's shape and every existing call unchanged.

The exit-code sentence is formatted with `CultureInfo.InvariantCulture`, which the file already imports for parsing session counts. A negative exit code from a crashed process therefore prints predictably. I do not try to quote the test's own output in the reason. It can be long and multi-line, and the note is meant to be one sentence. The raw text is still available in `Output` for anyone who wants it.

For the fixed probe, `NvencOutcome` already has `NotRun()` and `Supported()` presets. Exercising the refusal path currently means spelling out the output text by hand. I add `Unsupported()`, built as `new(true, 0, "nvenc_supported=false\n")`, so `FixedNvencProbe.Outcome` can be set to it directly. Its doc states what `AllowsNvenc` and `RefusalReason` give for it. I also extend the existing docs on `NotRun()` and `Supported()` to say that `RefusalReason` is null for both. Both allow NVENC, so the invariant makes that true. The file's header comment lists what `NvencOutcome` exposes, so it needs `RefusalReason` added to stay accurate.

Here are two concrete examples. For `new NvencOutcome(true, 3, "")`, today `AllowsNvenc` is false and that is all a caller learns. With the change it is still false, and `RefusalReason` is "The NVENC test exited with code 3.". For `new NvencOutcome(true, 0, "encoder_sessions=1\n")`, today `AllowsNvenc` is false and `EncoderSessions` is 1. Both stay the same, and `RefusalReason` becomes "The NVENC test did not report whether NVENC is supported.". That case is easy to confuse with an explicit "not supported", and the new text tells them apart.

The conflicting case keeps its current meaning. Output holding both "nvenc_supported=false" and "nvenc_supported = TRUE" is refused, because the helper tests the false pattern first. Its reason is the explicit "not supported" sentence. Whitespace-only output such as "\n \n" is refused with "printed nothing". `ReadEncoderSessions` is untouched. It still uses `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so "\n" still gives null sessions through the regex-no-match path, as it does today.

Nothing existing changes behaviour. `OutputAllows` keeps its signature and results. `AllowsNvenc` keeps its body. The record keeps its positional members. The helper is private, so no new public surface beyond `RefusalReason` and `Unsupported()` appears. The switch expression over `bool?` with true, false and null arms is exhaustive, so the compiler raises no warning there. Its arms mix null and string literals, so I declare the method's return type as `string?` explicitly.

Tests should assert the `AllowsNvenc`/`RefusalReason` pairing across these outcomes: not run, non-zero exit, whitespace output, explicit false, explicit true, conflicting lines, and sessions-only output. They should also check that the invariant-culture formatting produces "code -1" for a negative exit. Wiring the reason into the note the setup service builds is a follow-up in that class. It probably belongs where `CheckEncoder` currently passes null, but that still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the NVENC hardware encoder may be used, based on the output of a test program
  * found beside the recorder executable, and counts encoder sessions from that same output.
- * NvencOutcome wraps one run and exposes AllowsNvenc and EncoderSessions through the static
- * helpers, while the Fixed probes hand back preset values through the probe interfaces.
+ * NvencOutcome wraps one run and exposes AllowsNvenc, RefusalReason and EncoderSessions through
+ * the static helpers, while the Fixed probes hand back preset values through the probe interfaces.
  */
 using VelriFen.AppCore;
 using System.Globalization;
@@ -36,15 +36,39 @@
         return OutputAllows(outcome.Output);
     }
 
-    public static bool OutputAllows(string? output)
+    // Why AllowsNvenc refuses this outcome, in words fit for the encoder note; null exactly when
+    // AllowsNvenc allows it, including when the test did not run.
+    public static string? RefusalReason(NvencOutcome outcome)
+    {
+        if (!outcome.Ran) return null;
+        if (outcome.ExitCode != 0)
+            return string.Format(CultureInfo.InvariantCulture,
+                "The NVENC test exited with code {0}.", outcome.ExitCode);
+        if (string.IsNullOrWhiteSpace(outcome.Output))
+            return "The NVENC test printed nothing.";
+        return ReadSupport(outcome.Output) switch
+        {
+            true => null,
+            false => "The NVENC test reported that NVENC is not supported.",
+            null => "The NVENC test did not report whether NVENC is supported.",
+        };
+    }
+
+    // Only an explicit true report allows NVENC; a false report, empty output, or output with
+    // neither line is refused.
+    public static bool OutputAllows(string? output) => ReadSupport(output) == true;
+
+    private static bool? ReadSupport(string? output)
     {
         // A false report is checked first, so output holding both "nvenc_supported=false" and
-        // "nvenc_supported = TRUE" is refused; empty output, or output with neither line, is
-        // refused too.
-        if (string.IsNullOrWhiteSpace(output)) return false;
+        // "nvenc_supported = TRUE" reads as false; empty output, or output with neither line,
+        // reads as null.
+        if (string.IsNullOrWhiteSpace(output)) return null;
         if (Regex.IsMatch(output, @"nvenc_supported\s*=\s*false", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             return false;
-        return Regex.IsMatch(output, @"nvenc_supported\s*=\s*true", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (Regex.IsMatch(output, @"nvenc_supported\s*=\s*true", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            return true;
+        return null;
     }
 
     // Sum of every encoder_sessions line in the output.
@@ -76,18 +100,30 @@
 public readonly record struct NvencOutcome(bool Ran, int ExitCode, string Output)
 {
     /// <summary>
-    /// Ran is false, so AllowsNvenc lets NVENC through for this outcome.
+    /// Ran is false, so AllowsNvenc lets NVENC through for this outcome and RefusalReason is null.
     /// </summary>
     public static NvencOutcome NotRun() => new(false, 0, "");
 
     /// <summary>
-    /// This output passes OutputAllows and has no sessions line, so EncoderSessions is null.
+    /// This output passes OutputAllows and has no sessions line, so EncoderSessions is null and
+    /// RefusalReason is null.
     /// </summary>
     public static NvencOutcome Supported() => new(true, 0, "nvenc_supported=true\n");
+
+    /// <summary>
+    /// This output reports no support, so AllowsNvenc refuses NVENC and RefusalReason says the
+    /// test reported that NVENC is not supported.
+    /// </summary>
+    public static NvencOutcome Unsupported() => new(true, 0, "nvenc_supported=false\n");
 
     public int? EncoderSessions => NvencTest.ReadEncoderSessions(Output);
 
     public bool AllowsNvenc => NvencTest.AllowsNvenc(this);
+
+    /// <summary>
+    /// Null exactly when AllowsNvenc is true; otherwise a sentence saying why NVENC is refused.
+    /// </summary>
+    public string? RefusalReason => NvencTest.RefusalReason(this);
 }
 
 public sealed class FixedNvencProbe : INvencProbe
